When a column swap is asked to carry annotations over and that step fails, the failure vanishes. The swap goes on, the source columns are queued for deletion, and nobody can tell why tags or dimensions are missing. Each such failure should leave a warning in the application's trace output, saying which annotation kind and which columns were affected, and why. The swap's behaviour and reported results must stay as they are.

With `options.TransferAnnotations` on, there are four points where an exception disappears completely. Building the tag index and building the dimension index each have a catch that sets the index to null and says nothing. The two per-column transfers have catches holding only a comment about never breaking column creation. That policy is sound, but it throws away the exception along with the failure. Right after the transfers the column is added to `sourceColIds` for deletion, so the element the annotations belonged to is due to go and little is left to investigate afterwards.

The two levels differ in weight. A null index means the matching transfer is skipped for every column, so one exception costs the whole run its tags or its dimensions. A failed transfer touches one column. I want the messages to make that difference plain: the index warning says the kind is skipped for all columns, while the transfer warning names the source id and the new id. The new id matters because it is the one that can still be looked up in the model once the source is deleted.

The obvious alternative is to put these failures into `result`. I decide against it because the column itself has been placed and goes on to be counted in `CreatedCount`. An error entry for it would probably make the command present a successful swap as a failed one, and would change what existing callers and tests get back. `Trace.TraceWarning` from the standard library needs nothing new from the project and leaves `result` alone. I pass the whole exception and not just its message, since the work happens inside `AnnotationTransfer` and the stack trace is what points to the failing call there.

Take `BuildTagIndex` throwing an `InvalidOperationException`. Today `tagIndex` becomes null and every column silently loses its tags. With the change `tagIndex` still becomes null, and one warning states that the tag index could not be built, followed by the exception. Now take source column 1001, replaced by 2002, where `TransferDimensionsForColumn` throws. Today nothing is recorded. Afterwards a warning reads that dimensions of column 1001 were not fully transferred to column 2002. I write "not fully" because the exception may come after some dimensions have already moved.

A null index must not also produce a warning per column; the existing null checks already skip the transfer call, so it is reported once. If tags and dimensions both fail for one column, two warnings appear, which is right because they are separate causes. The comment saying failures are swallowed has to be corrected too. A test should attach a trace listener, force one transfer to throw, and check that the warning carries both ids while `CreatedCount` still rises and no error item appears. Whether a release build shows the output depends on its trace settings and listeners, which still has to be checked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -715,9 +716,19 @@
             if (options.TransferAnnotations)
             {
                 try { tagIndex = AnnotationTransfer.BuildTagIndex(doc); }
-                catch { tagIndex = null; }
+                catch (Exception ex)
+                {
+                    tagIndex = null;
+                    Trace.TraceWarning(
+                        "ColumnSwap: tag index could not be built, tags are skipped for all columns: {0}", ex);
+                }
                 try { dimIndex = AnnotationTransfer.BuildDimensionIndex(doc); }
-                catch { dimIndex = null; }
+                catch (Exception ex)
+                {
+                    dimIndex = null;
+                    Trace.TraceWarning(
+                        "ColumnSwap: dimension index could not be built, dimensions are skipped for all columns: {0}", ex);
+                }
                 processedDimIds = new HashSet<ElementId>();
             }
 
@@ -846,14 +857,20 @@
                     result.ParametersCopied += CopyUserData(col, newCol, result);
 
                     // Annotation transfer runs while the source column still exists, because
-                    // sources are deleted only after the loop. Its failures are swallowed per
+                    // sources are deleted only after the loop. Its failures are only traced, per
                     // column, so the placed column is kept.
                     if (options.TransferAnnotations)
                     {
                         if (tagIndex != null)
                         {
                             try { AnnotationTransfer.TransferTagsForColumn(col.Id, newCol, tagIndex, doc, result); }
-                            catch { /* never break column creation because of tags */ }
+                            catch (Exception ex)
+                            {
+                                // Never break column creation because of tags
+                                Trace.TraceWarning(
+                                    "ColumnSwap: tags of column {0} were not fully transferred to column {1}: {2}",
+                                    col.Id, newCol.Id, ex);
+                            }
                         }
                         if (dimIndex != null && processedDimIds != null)
                         {
@@ -862,7 +879,13 @@
                                 AnnotationTransfer.TransferDimensionsForColumn(
                                     col.Id, col, newCol, dimIndex, processedDimIds, doc, result);
                             }
-                            catch { /* never break column creation because of dims */ }
+                            catch (Exception ex)
+                            {
+                                // Never break column creation because of dims
+                                Trace.TraceWarning(
+                                    "ColumnSwap: dimensions of column {0} were not fully transferred to column {1}: {2}",
+                                    col.Id, newCol.Id, ex);
+                            }
                         }
                     }
 
